The two profile-image loaders, synchronous and async, each contain their own copy of the code that turns the loaded texture into a sprite and stores it per uid. A change to pivot, rect or the keep-first rule would have to be made twice. One shared place is wanted, with unchanged behaviour.

Both image paths end the same way once they have a Texture2D. InstantiateImageAsync gets the texture from the request, and InstantiateImage loads it directly from the bundle. Each then calls Sprite.Create over the full rect from (0, 0) to (tex.width, tex.height) with a Vector2(0, 0) pivot. Each checks QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid) and adds the sprite only when the key is missing. The two copies differ only in indentation and comments. The "first sprite is kept" rule is written down beside the synchronous copy only, even though the async copy follows it too. The comment on the async loader already says it stores the sprite "the same way as InstantiateImage", so the two are meant to agree. Keeping them as separate copies makes it easy for one to drift.

I will move the sprite creation and the guarded add into one private helper that takes the uuid and the texture. Both loaders keep their own way of getting the texture and their own bundle and request checks, and then hand the texture to the helper. I don't want to fold the two loaders into one. They differ in how the texture arrives: one is a coroutine over a request, the other is a direct LoadAsset inside the null-bundle check. The only real duplication is the tail. The helper goes at the end of the profile image region, next to its callers, and it takes over the keep-first comment so the rule is documented in one place.

Nothing visible to callers changes. The helper is private, the loader signatures stay the same, and the order of work is the same: the sprite is still created before the key check, so a duplicate uid still costs one Sprite.Create whose result is thrown away. Take two loads for uid "123". Before and after the change, the first load stores its sprite under "123" and the second finds the key and drops its sprite. A 256 by 128 texture still gives a sprite with rect (0, 0, 256, 128) and pivot (0, 0). A test should check exactly that: the rect and pivot of the stored sprite, and that a second load for the same uid leaves the first sprite in dicProfileImg.

@@ -332,12 +332,7 @@
         yield return SingletonGameObject<InGameManager>.Instance.StartCoroutine(request);
 
         Texture2D tex = request.GetAsset<Texture2D>();                
-        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-        Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-        if (!QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid))
-        {
-            QuestManager.GetInstance().dicProfileImg.Add(uuid, spr);
-        }
+        StoreProfileSprite(uuid, tex);
 
         yield return null;
     }
@@ -350,13 +345,18 @@
         if (null != assetBundle)
         {
             Texture2D tex = (Texture2D)assetBundle.LoadAsset(assetName);
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-            // The first sprite stored for a uid is kept; a later load for the same uid is dropped.
-            if (!QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid))
-            {
-                QuestManager.GetInstance().dicProfileImg.Add(uuid, spr);
-            }
+            StoreProfileSprite(uuid, tex);
+        }
+    }
+
+    private void StoreProfileSprite(string uuid, Texture2D tex)
+    {
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+        // The first sprite stored for a uid is kept; a later load for the same uid is dropped.
+        if (!QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid))
+        {
+            QuestManager.GetInstance().dicProfileImg.Add(uuid, spr);
         }
     }
     #endregion
